An authorization response for radiotherapy carries a Senha with its own expiry date, plus a planned start and a number of days. Nothing says whether the Senha lasts until the treatment ends, so each consumer has to work that out and can easily miss the unset start date or be a day off. The response should answer whether its Senha is valid on a given day, when the planned treatment ends, and whether the Senha covers it, and should admit when data is missing. Existing fields stay unchanged.

The class is a plain carrier today. DataValidadeSenha sits next to Senha as a nullable date, and DtPrevistaInicio sits further down as a non-nullable one, with a comment warning that it reads DateTime.MinValue when never set. The question that ties them together, whether the authorization outlives the treatment it authorizes, has no answer here. Any code that needs it has to combine Senha, DataValidadeSenha, DtPrevistaInicio and NrDias itself, and has to remember that one of the two dates signals absence with null and the other with DateTime.MinValue.

I want that knowledge next to the data. Three small questions cover it: whether the Senha is valid on a given day, what the last planned day is, and whether the first holds for the second. Keeping them separate is useful because the validity question also makes sense for a single session, and the end date is worth showing on its own. The combined answer then only chains the other two, so the rules for missing data are written once each.

I make them methods and not computed properties. The header comment describes the class by its fields and says that a block of them matches AnexoSolicitacaoRadio name for name, and something may well walk or serialize the public properties. A get-only property would disturb both; a method leaves the set of properties as it is. The converters in the program assign and read the existing properties directly, for example DataValidadeSenha and DtPrevistaInicio, and none of those members changes name, type or default. I extend the header so it says why these are methods.

Take a start of 4 March 2024, NrDias of 25 and a Senha valid until 20 March 2024. Today the object just hands back those raw values and the caller must do the sum. With the new methods the planned end is 28 March, because the first day counts as day one and only 24 days are added, so the coverage answer is false. If the Senha runs until 28 March the answer is true, since the expiry day itself counts as valid. Both sides are reduced to their date, so an expiry stored as midnight does not reject a session at ten in the morning of that same day.

Missing data must not turn into a confident answer. With a start that was never set, naive arithmetic would give an end in the year 1, and any real expiry date would appear to cover it. So an unset start or an NrDias of zero or less gives a null end, and the coverage answer is null too. An empty Senha or an absent DataValidadeSenha also gives null, meaning unknown, not expired. The cost is that callers handle three outcomes, which I prefer to a false that might be read as a refusal.

One assumption deserves a check with whoever knows the schedule rules: I count NrDias as consecutive calendar days. If sessions skip weekends the real end falls later, so the comment states how the count works. Tests should pin the expiry day itself, the day after it, a one-day treatment ending on its start date, an expiry with a time of day, and each of the missing-data cases returning null.

@@ -2,6 +2,8 @@
  * Holds an authorization response for the AnexoSolicitacaoRadio request. It has the same guide,
  * validation and password fields as AnexoQuimio, followed by the block from Idade to
  * DtPrevistaInicio, which matches AnexoSolicitacaoRadio name for name and type for type.
+ * It also tells whether Senha lasts for the planned treatment. Those answers are methods, not
+ * properties, so that the set of fields stays as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         public DateTime? DataAutorizacao { get; set; }
         public string Senha { get; set; }
         public DateTime? DataValidadeSenha { get; set; }
+        /// <summary>
+        /// Tells whether Senha is valid on the given day. The day of DataValidadeSenha still counts
+        /// as valid, and times of day are ignored. Null when Senha or DataValidadeSenha is missing.
+        /// </summary>
+        public bool? SenhaValidaEm(DateTime data)
+        {
+            if (string.IsNullOrEmpty(Senha) || !DataValidadeSenha.HasValue)
+                return null;
+
+            return data.Date <= DataValidadeSenha.Value.Date;
+        }
         public string NumeroCarteira { get; set; }
         public string NomeBeneficiario { get; set; }
         public string NomeSocialBeneficiario { get; set; }
@@ -51,6 +64,30 @@
         /// </summary>
         public DateTime DtPrevistaInicio { get; set; }
         /// <summary>
+        /// Last day of the planned treatment. NrDias is counted as consecutive calendar days, with
+        /// DtPrevistaInicio as the first. Null when DtPrevistaInicio was never set or NrDias is not
+        /// positive.
+        /// </summary>
+        public DateTime? ObterTerminoPrevisto()
+        {
+            if (DtPrevistaInicio == DateTime.MinValue || NrDias <= 0)
+                return null;
+
+            return DtPrevistaInicio.Date.AddDays(NrDias - 1);
+        }
+        /// <summary>
+        /// Tells whether Senha is still valid on the last day of the planned treatment. Null when
+        /// that day or the validity of Senha is unknown.
+        /// </summary>
+        public bool? SenhaCobreTratamento()
+        {
+            DateTime? termino = ObterTerminoPrevisto();
+            if (!termino.HasValue)
+                return null;
+
+            return SenhaValidaEm(termino.Value);
+        }
+        /// <summary>
         /// Starts null, not empty, because nothing assigns it.
         /// </summary>
         public List<MotivoGlosa> MotivosNegativa { get; set; }
